Once a script is running, a subclass can only cancel the command that is executing now. Getting past a stretch of script means cancelling each blocking command separately as it comes up. We want a subclass to be able to fast-forward to a given command, or to the end. Commands passed on the way must still be started and ended in order. A subclass must be able to mark commands that may not be skipped, stop a fast-forward early, and learn when one is over. Long skips must not all land in one fixed update, and ordinary playback must stay as it is.

What a subclass has today is CancelCurrentCommand. It returns early if nothing has started or the script is complete, and otherwise forwards CancelExecution to the command at m_nScriptProgramCounter. The counter itself only moves in _fixedUpdate, once that command reports IsBlockingExecutionComplete. So one cancel gets past one command, and the next blocking command starts and waits as usual.

Take a script of four commands, where 0 and 1 are blocking texts that complete as soon as they are cancelled, 2 is a question and 3 is a closing text. With command 0 running, one cancel lets the next fixed update end 0, start 1 and stop there, because 1 is not complete. Somebody has to notice that and cancel again. TalkEventExecutionController already uses the single cancel, so a skip over several commands is a natural next demand on this base class.

The tempting shortcut is to set m_nScriptProgramCounter straight to the destination. I reject it because the loop's contract is that every command gets StartExecution and later EndExecution. A command in the middle probably changes something that later ones rely on, such as what is on screen, and a jump would lose that. It would also leave the running command without its EndExecution. Fast-forward therefore has to be the same walk through the list, with a cancel added right after each start.

The other option is to let each subclass call CancelCurrentCommand repeatedly from its own update. That works one command per call at best, and each subclass would need its own idea of where to stop. The base class owns the counter and knows the moment a command becomes current, so the destination check belongs next to the increment.

The state I need is small: a target index, with -1 meaning no fast-forward, and the index of the last command cancelled on its behalf. The second exists because a cancelled command may need several fixed updates to finish. Cancelling it again on each of them could restart a closing animation or count as a second press, depending on the command. The counter only goes up, so this index never needs resetting.

RequestFastForward takes the index that should run normally again, and returns whether it was accepted. It clamps to the list size, so the size itself means the end of the script, and RequestFastForwardToEnd is just that call. It refuses a target at or behind the counter, a finished or missing script, a chapter advance already under way, and a current command that must not be skipped. A refusal leaves any fast-forward already in progress alone. A request before the first command is accepted and simply waits, since _fixedUpdate still checks CanUpdate first.

For commands that must not be passed over I add the virtual CanFastForwardCommand, which returns true by default. The base class cannot tell a question from a wait, so the subclass has to decide. When such a command becomes current, the fast-forward ends there. It ends before StartExecution, so the OnFastForwardFinished hook can restore sound or speed and the command then starts under normal conditions without being cancelled.

With the four-command script and a subclass that refuses command 2, a request for the end while 0 is running now goes like this. The next fixed update cancels and ends 0, starts, cancels and ends 1, moves the counter to 2, clears the target, calls the hook and starts 2 untouched. If 1 needed a few fixed updates to react to its cancel, the counter would rest at 1 until it reported completion and then carry on to 2.

The loop in _fixedUpdate does several jobs in one nest, and breakGlobalLoop reads backwards, since true means carry on. Adding the new decisions inside it would make that worse. I move a single advance into AdvanceProgramCounter, which returns true only when the command it has just started is already complete. For normal playback the order stays the same: end, increment, the same log text, start, and then the completion check. A blocking command still stops the loop and a run of non-blocking ones still passes in one fixed update.

Fast-forward does bring a cost that ordinary playback rarely has, because it can turn the whole script into one long run of immediate completions. I cap that at 16 such commands per fixed update through the virtual MaxFastForwardCommandsPerStep. Forty commands that all complete on cancel, requested to the end before the first has started, go as 0 to 15, then 16 to 31, then 32 to 39 plus the completion handler: three fixed updates. The cap applies only while fast-forwarding, so existing scripts are not slowed down.

The present code checks IsBlockingExecution and the open-dialog state once, ahead of the loop. That is tolerable for short runs, but a skip could start a command that opens a dialog and then run past it within the same step. I put both checks behind IsStepBlocked and ask it again between fast-forwarded commands. Without a fast-forward it is still evaluated only once at the top, so nothing shifts for current callers.

A fast-forward must not outlive what it refers to. When RequestAdvanceChapter succeeds the script probably stops updating for good, so I end the fast-forward there, after the flag is set, which means a new request from the hook is refused. Replacing the command list ends it too, since the target indexes the old list. Disposal only clears the target and does not call the hook, because the subclass may already have released what the hook would touch.

Nothing changes for the two existing subclasses. StaffRollExecutionController and TalkEventExecutionController both call CreateCommandList and RequestAdvanceChapter, and both keep their signatures and results. With no fast-forward requested, the added stop calls return immediately. The comment in CancelCurrentCommand does need mending, because during a fast-forward the counter can move on within the same fixed update as the cancel.

Tests with fake commands that record their calls should pin down the start, cancel and end order across a skip, and that the target command is started but never cancelled. They should also cover stopping at a refused command, a single cancel for a command that is slow to finish, and a pause when a dialog opens halfway. A target behind the counter should return false, a skip to the end should call the hook before DoOnScriptExecutionComplete, and the forty-command case should take three steps. One run without any request should confirm the old sequence. How real commands react to a cancel directly after their start still has to be checked, though CancelCurrentCommand already allows it at any time after a start.

@@ -5,6 +5,8 @@
  * sound loading, then takes the input. A subclass supplies the commands through CreateCommandList.
  * Nothing advances until RequestAllowScriptExecutionToStart is called, and
  * DoOnScriptExecutionComplete runs once the counter passes the last command.
+ * A subclass can fast-forward to a later command or to the end. Every command on the way is still
+ * started and ended in order, but it is cancelled right after its start.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 	protected void CreateCommandList(List<TScriptCommand> _commandList)
 	{
 		this.m_scriptCommandList = _commandList;
+		// A fast-forward target is an index into the previous list, so it does not carry over.
+		this.StopFastForward();
 	}
 
 
@@ -63,18 +67,106 @@
 
 	int m_nScriptProgramCounter = -1;
 
+	// Index of the command at which fast-forwarding ends (the list size means the end of the
+	// script), or -1 while not fast-forwarding.
+	int m_nFastForwardTarget = -1;
+	// Last command cancelled by fast-forwarding, so that each one is cancelled only once. The
+	// counter never goes back, so this needs no reset.
+	int m_nFastForwardCancelledIndex = -1;
+
 
 	protected void CancelCurrentCommand()
 	{
 		if (!this.HasScriptExecutionStarted) return;
 		if (this.IsScriptExecutionComplete) return;
-		// Only forwards the cancel to the running command; the counter moves on when a later fixed
-		// update sees that command report completion.
+		// Only forwards the cancel to the running command; the counter moves on when the fixed
+		// update sees that command report completion. While fast-forwarding that can be the same
+		// fixed update, otherwise it is a later one.
 		this.m_scriptCommandList[this.m_nScriptProgramCounter].CancelExecution();
 	}
 
 
 	protected virtual bool IsBlockingExecution { get { return false; } }
+
+
+	protected bool IsFastForwarding
+	{
+		get { return (-1 != this.m_nFastForwardTarget); }
+	}
+
+	/// <summary>
+	/// How many commands may be passed in one fixed update while fast-forwarding.
+	/// </summary>
+	protected virtual int MaxFastForwardCommandsPerStep { get { return 16; } }
+
+	/// <summary>
+	/// Return false for a command that must not be skipped. Fast-forwarding ends when it is reached.
+	/// </summary>
+	protected virtual bool CanFastForwardCommand(TScriptCommand _command) { return true; }
+
+	/// <summary>
+	/// Called when fast-forwarding ends. If it ends at a command, that command has not started yet.
+	/// </summary>
+	protected virtual void OnFastForwardFinished()
+	{
+	}
+
+
+	/// <summary>
+	/// Fast-forwards until the command at _nTargetIndex becomes current; that command runs normally.
+	/// Returns false, and changes nothing, if the request cannot be accepted.
+	/// </summary>
+	protected bool RequestFastForward(int _nTargetIndex)
+	{
+		// This also covers a missing command list.
+		if (this.IsScriptExecutionComplete) return false;
+		if (this.m_bHasBegunAdvanceChapter) return false;
+
+		int nTarget = Math.Min(_nTargetIndex, this.m_scriptCommandList.Count);
+		if (nTarget <= this.m_nScriptProgramCounter) return false;
+		if (this.HasScriptExecutionStarted && !this.CanFastForwardCommand(this.m_scriptCommandList[this.m_nScriptProgramCounter])) return false;
+
+		this.m_nFastForwardTarget = nTarget;
+		return true;
+	}
+
+
+	protected bool RequestFastForwardToEnd()
+	{
+		if (!this.HasScriptCompilationSucceeded) return false;
+		return this.RequestFastForward(this.m_scriptCommandList.Count);
+	}
+
+
+	protected void StopFastForward()
+	{
+		if (!this.IsFastForwarding) return;
+		this.m_nFastForwardTarget = -1;
+		this.OnFastForwardFinished();
+	}
+
+
+	bool HasReachedFastForwardStop
+	{
+		get
+		{
+			if (this.IsScriptExecutionComplete) return true;
+			if (this.m_nScriptProgramCounter >= this.m_nFastForwardTarget) return true;
+			return !this.CanFastForwardCommand(this.m_scriptCommandList[this.m_nScriptProgramCounter]);
+		}
+	}
+
+
+	void CancelCommandForFastForward()
+	{
+		if (!this.HasScriptExecutionStarted) return;
+		if (this.m_nFastForwardCancelledIndex == this.m_nScriptProgramCounter) return;
+		this.m_nFastForwardCancelledIndex = this.m_nScriptProgramCounter;
+
+		if (this.m_scriptCommandList[this.m_nScriptProgramCounter].IsBlockingExecutionComplete) return;
+		this.CancelCurrentCommand();
+	}
+
 
 	protected GFCInput m_input = null;
 	protected GFCInput Input { get { return this.m_input; } }
@@ -121,6 +213,19 @@
 	}
 
 
+	bool IsStepBlocked
+	{
+		get
+		{
+			// 実行がブロックされている場合は何もしない
+			if (this.IsBlockingExecution) return true;
+
+			// ダイアログ表示中は進めない
+			return CartridgeBase<PersistentUIControllerGF>.Instance.PersistentUIController.IsAnyDialogOpen;
+		}
+	}
+
+
 	protected bool CanUpdate
 	{
 		get
@@ -145,52 +250,61 @@
 	{
 		if (!this.CanUpdate) return;
 
-		// 実行がブロックされている場合は何もしない
-		if (this.IsBlockingExecution) return;
-
-		// ダイアログ表示中は進めない
-		if (CartridgeBase<PersistentUIControllerGF>.Instance.PersistentUIController.IsAnyDialogOpen) return;
+		if (this.IsStepBlocked) return;
+
+		// The command that was running when the fast-forward was requested is cancelled here.
+		if (this.IsFastForwarding) this.CancelCommandForFastForward();
 
 		// 現在のコマンドが完了していれば次のコマンドへ進め、
 		// 開始したコマンドが即座に完了する限り続けて進める
-		bool breakGlobalLoop = false;
-		// Each pass ends the current command if it is done, advances the counter and starts the
-		// next command. The loop repeats while a freshly started command is already complete, so a
-		// run of non-blocking commands finishes within one fixed update. For example, with A
-		// non-blocking and B blocking, the first step starts and ends A, starts B and then waits
-		// until B reports completion.
-		do
-		{
-			bool hasScriptExecutionStarted = this.HasScriptExecutionStarted;
-			if (!hasScriptExecutionStarted || this.m_scriptCommandList[this.m_nScriptProgramCounter].IsBlockingExecutionComplete)
-			{
-				if (hasScriptExecutionStarted) this.m_scriptCommandList[this.m_nScriptProgramCounter].EndExecution();
-				this.m_nScriptProgramCounter++;
-
-				if (this.IsScriptExecutionComplete)
-				{
-					Debug.Log(string.Format("Completed script execution!"));
-
-					// スクリプト終了処理を呼び出す
-					breakGlobalLoop = false;
-					// After this the counter equals the list size, so CanUpdate turns false and
-					// this handler runs only once.
-					this.DoOnScriptExecutionComplete();
-				}
-				else
-				{
-					Debug.Log(string.Format("Advanced m_nScriptProgramCounter to command {0}...", this.m_nScriptProgramCounter));
-					var command = (ScriptCommandBase)this.m_scriptCommandList[this.m_nScriptProgramCounter];
-					command.StartExecution();
-					breakGlobalLoop = command.IsBlockingExecutionComplete;
-				}
-			}
-			else
-			{
-				breakGlobalLoop = false;
-			}
-		}
-		while (breakGlobalLoop);
+		// For example, with A non-blocking and B blocking, the first step starts and ends A, starts
+		// B and then waits until B reports completion.
+		int nFastForwardedCount = 0;
+		while (this.AdvanceProgramCounter())
+		{
+			if (!this.IsFastForwarding) continue;
+
+			// A fast-forward can pass the whole script, so it is spread over several fixed updates
+			// and pauses when a command on the way blocks execution or opens a dialog.
+			nFastForwardedCount++;
+			if (nFastForwardedCount >= this.MaxFastForwardCommandsPerStep) break;
+			if (this.IsStepBlocked) break;
+		}
+	}
+
+
+	/// <summary>
+	/// Ends the current command if it is done, advances the counter and starts the next command.
+	/// Returns true only if the freshly started command is already complete.
+	/// </summary>
+	bool AdvanceProgramCounter()
+	{
+		if (this.HasScriptExecutionStarted)
+		{
+			if (!this.m_scriptCommandList[this.m_nScriptProgramCounter].IsBlockingExecutionComplete) return false;
+			this.m_scriptCommandList[this.m_nScriptProgramCounter].EndExecution();
+		}
+		this.m_nScriptProgramCounter++;
+
+		// Checked before the start, so the command at the stop runs under normal conditions.
+		if (this.IsFastForwarding && this.HasReachedFastForwardStop) this.StopFastForward();
+
+		if (this.IsScriptExecutionComplete)
+		{
+			Debug.Log(string.Format("Completed script execution!"));
+
+			// スクリプト終了処理を呼び出す
+			// After this the counter equals the list size, so CanUpdate turns false and
+			// this handler runs only once.
+			this.DoOnScriptExecutionComplete();
+			return false;
+		}
+
+		Debug.Log(string.Format("Advanced m_nScriptProgramCounter to command {0}...", this.m_nScriptProgramCounter));
+		var command = (ScriptCommandBase)this.m_scriptCommandList[this.m_nScriptProgramCounter];
+		command.StartExecution();
+		if (this.IsFastForwarding) this.CancelCommandForFastForward();
+		return command.IsBlockingExecutionComplete;
 	}
 
 	protected abstract void DoOnScriptExecutionComplete();
@@ -209,6 +323,8 @@
 		if (this.m_master.RequestAdvanceChapter())
 		{
 			this.m_bHasBegunAdvanceChapter = true;
+			// No further command runs from here, so a fast-forward in progress is over as well.
+			this.StopFastForward();
 		}
 		else
 		{
@@ -234,6 +350,8 @@
 			this.m_scriptCommandList.Clear();
 			this.m_scriptCommandList = null;
 		}
+		// Cleared directly: OnFastForwardFinished is not called during disposal.
+		this.m_nFastForwardTarget = -1;
 		this.m_executeScriptTable = default;
 
 		this.m_master = null;
